Faction judges who is near by the straight line between two points, so height counts as distance. On a slope, a foe or comrade a few paces up the bank is passed over for one further off on the level, and men plainly standing about a point are left out of the count.

Nearness, reach and radius should follow the ground a man covers, in every query alike. A man high above on a wall must not pass for a close neighbour: he stays at least as far off as he is high. Results on level ground must not change.

Faction answers questions of nearness, and each answer rests on the squared length of the vector between a man and a point. In the present code that is the full three-dimensional length: NearestToBack and Find both take (man.Transform.position - position).sqrMagnitude, CountWithin takes the same against at, and NearestPositions takes (spot - at).sqrMagnitude. Height therefore weighs as much as a pace forward. On flat ground this is invisible, because the vertical part is zero. On a bank it is not.

The cause is the choice of measure and not the comparisons around it. Each search keeps the smallest value under reach * reach, and each count compares against radius * radius; both are sound once the number they are given is the right one. What these queries are asked is who a man can walk to and fight, whom he can stand behind, and how many stand about a spot. For all of those the distance across the ground is the useful one, and the difference in height along a slope is mostly noise.

A small example shows it. A man looks from the origin. One foe stands at (4, 3, 0), up a bank, and another at (4.5, 0, 0), on the level. The present lines in Find give 25 for the first and 20.25 for the second, so the second is chosen although he is further across the ground. Measured over the ground the first is at 16 and the second still at 20.25, so the man on the bank is taken.

The count goes wrong in the same way. CountWithin with a radius of 5 about the origin compares that first man's 25 with a limit of 25, and since the test is a strict less-than he is left out. He stands four units away across the field, and anyone looking at it would say he is within five. With the ground measure he is at 16 and is counted.

The obvious remedy is to drop the height altogether and compare only x and z. I don't want that, because it trades one fault for another. A man at (1, 6, 0), up on a wall almost directly overhead, would come out at 1 and beat every foe on the ground beyond one pace. He would be picked as the nearest and counted in any small crowd below him. Today he is at 37, which is far more sensible.

So the measure I settle on is the greater of the two: the flat distance, or the climb where the climb is larger. On any slope gentler than one in one it is exactly the flat distance, which probably covers all the ground men walk on. For the man on the wall it is his height, 36 in squared terms, so he stays about as far off as he is now. It needs no threshold to tune, and it has no jump: where the flat distance and the climb are equal, both branches give the same number.

I also considered a cut-off, ignoring anyone more than some fixed height above or below. That needs a number I have no ground for, and over a long reach an honest hillside easily rises more than a storey. Worse, it could hide a man from the searches entirely, so that nobody ever picks him as a foe. The greater-of-two rule never hides anyone; it only changes how far off he is said to be.

There is a useful bound in it. The greater of two non-negative squares is never more than their sum, so no man is further off than he is today, and never less than half of it in squared terms. Anyone who passes a reach or radius test now still passes it. What can change is who comes first among several, and whether a man just outside the limit because of height is now inside it. In NearestPositions that can also change which men fill the results when there are more of them than places.

The measure is written out four times at present, and the two searches repeat the whole keep-the-best routine around it. Correcting four expressions separately would work, but leaves the rule where the next query could easily go back to sqrMagnitude. I want the rule in one private function, GroundSqr, and the best-so-far bookkeeping in one small private struct, Closest, that both NearestToBack and Find offer their candidates to. The filters that decide who may be offered stay in each method, since those are what really differs.

A struct suits this because these searches are probably run often for many men, and it allocates nothing. It is a local variable in each search, so the calls that change it act on that variable and not on a copy. It begins with reach * reach as its limit, exactly as bestSqr does now, and holds null until someone is offered who is strictly nearer. With nobody suitable the answer is still null.

Ties keep their present outcome too. The comparison stays a strict less-than, so of two men equally near the one met earlier in the list remains. The rule does create ties where there were none: two men at the same flat distance, one of them a little up a slope, now count as equally near, and the list order settles it. I think that is right, since neither is the better choice by the ground.

In NearestPositions only the number changes. The spot is still the man's true position with its height, and sqr is still compared against limit in the same way. This matters because whoever receives the positions may want to place something at them, and flattening the spot itself would put it in the hillside. The squared value has to remain the same quantity all through that method, which it does, as it comes from the one assignment.

The public signatures need no change, so Targeting goes on asking for foes and for a comrade to back as it does now. The existing tests that place men and query points at a height of zero get identical numbers, because with no climb the result is x squared plus z squared, just as sqrMagnitude gives there. Whether other code compares its own straight-line distance against the same reach still has to be checked; if Targeting drops a foe by a three-dimensional test, a man on a steep bank at the edge of reach could be picked and then let go.

For tests I would pin the slope case, with foes at (4, 3, 0) and (4.5, 0, 0) and the first expected, and do the same for two paired comrades in NearestToBack. CountWithin should find the man at (4, 3, 0) within 5. The wall case needs its own: a man at (1, 6, 0) must lose to one at (4.5, 0, 0) and must not count within 5, which guards against someone later simplifying the rule to x and z alone. A last one for NearestPositions should check that the returned place keeps its height.

@@ -7,6 +7,8 @@
     /// One side of the fight: the men counted in it, and what the other side and its own ask of
     /// them - who is nearest, who has room to be fought, how many stand about a point. A man is
     /// in it from Add to Remove, and only then alive to anyone (Combatant.InFaction).
+    /// Every reach, radius and nearness here is measured over the ground (GroundSqr), so a slope
+    /// puts nobody further off than the paces to him.
     /// </summary>
     public class Faction
     {
@@ -62,8 +64,7 @@
         /// </summary>
         public Combatant NearestToBack(Vector3 position, float reach, Combatant self)
         {
-            Combatant best = null;
-            float bestSqr = reach * reach;
+            var nearest = new Closest(position, reach);
             foreach (Combatant man in men)
             {
                 Targeting fight = man.Targeting;
@@ -71,23 +72,23 @@
                     || fight.Second != null)
                     continue;
 
-                float sqr = (man.Transform.position - position).sqrMagnitude;
-                if (sqr < bestSqr)
-                {
-                    best = man;
-                    bestSqr = sqr;
-                }
-            }
-
-            return best;
-        }
-
+                nearest.Offer(man);
+            }
+
+            return nearest.Man;
+        }
+
+        /// <summary>
+        /// How many of the living stand within the radius of the point, but for the one given. Men
+        /// up or down a slope from it count by the ground between; one high on a wall above it
+        /// does not count as standing there.
+        /// </summary>
         public int CountWithin(Vector3 at, float radius, Combatant except = null)
         {
             int count = 0;
             float limit = radius * radius;
             foreach (Combatant man in men)
-                if (man != except && man.IsAlive && (man.Transform.position - at).sqrMagnitude < limit)
+                if (man != except && man.IsAlive && GroundSqr(at, man.Transform.position) < limit)
                     count++;
             return count;
         }
@@ -116,7 +117,7 @@
                     continue;
 
                 Vector3 spot = man.Transform.position;
-                float sqr = (spot - at).sqrMagnitude;
+                float sqr = GroundSqr(at, spot);
                 if (sqr >= limit)
                     continue;
 
@@ -147,8 +148,7 @@
         private Combatant Find(Vector3 position, float reach, bool needsPlace, bool reachesEveryone,
             Combatant snubbed, bool ofVillage)
         {
-            Combatant best = null;
-            float bestSqr = reach * reach;
+            var nearest = new Closest(position, reach);
             foreach (Combatant man in men)
             {
                 if (man == snubbed || !man.IsAlive || (needsPlace && !man.Slots.HasFree))
@@ -156,15 +156,52 @@
                 if (ofVillage ? !man.Village : reachesEveryone && man.Village)
                     continue;
 
-                float sqr = (man.Transform.position - position).sqrMagnitude;
+                nearest.Offer(man);
+            }
+
+            return nearest.Man;
+        }
+
+        /// <summary>
+        /// How far apart two points are, squared, as a man on foot has it: the flat distance, or
+        /// the climb where that is the greater. A slope adds nothing, while a man overhead on a
+        /// wall is still as far off as he is high.
+        /// </summary>
+        private static float GroundSqr(Vector3 from, Vector3 to)
+        {
+            Vector3 way = to - from;
+            float flat = way.x * way.x + way.z * way.z;
+            float climb = way.y * way.y;
+            return flat > climb ? flat : climb;
+        }
+
+        /// <summary>
+        /// The nearest to a point of the men offered, or nobody while none of them is within
+        /// reach. Of two equally near, the first offered stays.
+        /// </summary>
+        private struct Closest
+        {
+            private readonly Vector3 from;
+            private float bestSqr;
+
+            public Closest(Vector3 from, float reach)
+            {
+                this.from = from;
+                bestSqr = reach * reach;
+                Man = null;
+            }
+
+            public Combatant Man { get; private set; }
+
+            public void Offer(Combatant man)
+            {
+                float sqr = GroundSqr(from, man.Transform.position);
                 if (sqr < bestSqr)
                 {
-                    best = man;
+                    Man = man;
                     bestSqr = sqr;
                 }
             }
-
-            return best;
         }
     }
 }
